Combination misbehaves on out-of-range arguments instead of handling them cleanly. A negative size crashes with an OverflowException from allocating an array. A size range starting below zero does the same. A caller-given length that exceeds the number of source elements builds part of the result and then fails deep inside the enumeration. A negative length silently yields nothing, or crashes, depending on which constructor is used.

Negative sizes should simply yield no combinations, and a range should start at zero at the lowest. An invalid length should be rejected at construction with a clear ArgumentOutOfRangeException.

The class enumerates k-combinations of a source sequence and stores each one as a copied array. The single-size path guards only against `size > _length`. The range path applies the same check inside its loop. Nothing looks at the lower end. A negative size passes the check, because -1 is not greater than any non-negative length, and then reaches `new T[size]`. That throws OverflowException, which says nothing about the real mistake. In the range path, `Pair<int>` with a negative First fails the same way on its first iteration.

The two constructors that take an explicit length have the opposite problem. Their doc comment admits that a length above the source count makes ElementAt throw. Take source {a, b} with length 3 and size 2. At count 0, DoCalculation runs i from 0 to 3 - 2 + 0 = 1. With i = 0 it recurses, and at count 1 it runs i from 1 to 2. It adds {a, b}, then calls ElementAt(2) and throws ArgumentOutOfRangeException halfway through the constructor.

A negative length is worse because the outcome depends on the path. With length -1 and size 0, the single-size check `0 > -1` returns at once, so the object quietly holds no results. With the range constructor, `new bool[_length]` throws OverflowException instead.

I treat size and length differently on purpose. An impossible size already means "no combinations" in this class, since `size > _length` just returns. A negative size belongs in the same bucket, so I widen that guard to `size < 0 || size > _length` and fix its comment. For the range, I clamp the starting size to zero with Math.Max. A range like (-1, 1) then means "every size up to 1", and no negative size ever reaches the array allocation. Skipping negative sizes inside the loop would also work, but the clamp says the intent in one line and leaves the loop's early-return logic alone.

Length is different because it describes the source, not the request. A wrong length is a caller bug, and silently clamping it would hide that. Both explicit-length constructors will call one small static helper. It counts the source, treating a null source as empty just as the two-argument constructors do. It throws ArgumentOutOfRangeException naming `length` when the value is negative or above that count. The failure then happens before any work is done, and with a message that states the allowed bound. I put the helper right after the last constructor so it sits with the code that uses it. The doc comment on the three-argument constructor currently promises an ElementAt failure, so I rewrite it to describe the up-front check.

Checking length means enumerating the source once more with Count(). That is what the two-argument constructors already do, so it adds no new cost pattern. Known callers only use the source-plus-size constructor, with a size of 2 or a computed count, so nothing they do today changes.

Some examples on {a, b}. Size -1 used to throw OverflowException; it now produces zero combinations. Range (-1, 1) used to throw OverflowException on the first iteration; it now produces the empty combination, then {a}, then {b}, the same as range (0, 1). Length 3 with size 2 used to build {a, b} and then throw from ElementAt; it now throws ArgumentOutOfRangeException before building anything. Length -1 with size 0 used to return an empty object silently; it now throws the same exception.

Tests should pin each case down. Negative size gives Count 0. A range with negative First matches the range starting at 0. Length above the source count throws from the constructor, and so does a negative length. A null source with length 0 and size 0 still yields exactly one empty combination. Range behaviour with First greater than Second stays as it is: the loop never runs, so the result is empty. I mention that in the range comment so the lower-bound rule and the empty case read together.

@@ -24,12 +24,13 @@
         }
 
         /// <summary>
-        /// The caller gives length. It must not exceed the source count, or ElementAt throws.
+        /// The caller gives length. It must lie between 0 and the source count; otherwise the
+        /// constructor throws ArgumentOutOfRangeException before any combination is built.
         /// </summary>
         public Combination(IEnumerable<T> source, int size, int length)
         {
             _source = source;
-            _length = length;
+            _length = CheckLength(source, length);
             CalculateCombinations(size);
         }
 
@@ -43,8 +44,22 @@
         public Combination(IEnumerable<T> source, int length, Pair<int> size)
         {
             _source = source;
-            _length = length;
+            _length = CheckLength(source, length);
             CalculateCombinations(size);
+        }
+
+        /// <summary>
+        /// Checks a caller-given length against the source. A null source counts as empty.
+        /// </summary>
+        private static int CheckLength(IEnumerable<T> source, int length)
+        {
+            int count = source == null ? 0 : source.Count();
+            if (length < 0 || length > count)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "length must lie between 0 and the number of elements in source (" + count + ").");
+            }
+            return length;
         }
         #endregion
 
@@ -112,8 +127,8 @@
         ///<param name="size"></param>
         public void CalculateCombinations(int size)
         {
-            // if size is greater than length is source, is illegal
-            if (size > _length)
+            // a negative size, or one greater than the source length, is illegal and gives no result
+            if (size < 0 || size > _length)
             {
                 return;
             }
@@ -143,9 +158,13 @@
                 used[i] = false;
             }
 
+            // Negative sizes have no combinations, so the range starts at 0 at the lowest. A
+            // range whose First is greater than its Second gives no result.
+            int firstSize = Math.Max(sizePair.First, 0);
+
             // Sizes run upward, so the first size over _length ends the loop and leaves the
             // smaller sizes' results in place.
-            for (int size = sizePair.First; size <= sizePair.Second; size++)
+            for (int size = firstSize; size <= sizePair.Second; size++)
             {
                 // if size is greater than length is source, is illegal
                 if (size > _length)
